KeywordsPriorityManager is harder to read than its small job warrants. The map from token type to priority is spelled out as a bare pair of ints every time it is used, so nothing at those places says which int is which. The two lookups that fall back to a default are also written in opposite styles, one with a negated test and one with a full if/else. Please tidy this so the map's meaning is clear wherever it appears and both lookups read alike. Behaviour and the signatures that subclasses and callers rely on must stay the same.

The type SortedList<int, int> is written out eight times in this class: twice in the contextPriorities declaration, in the field and the constructor of KeywordsComparer, in the return type and twice in the first statement of GetPrioritiesFromList, and once in GetComparer. Both type arguments are int, so the declaration does not tell a reader that the key is a token type and the value is its priority. The comment at the top of the file explains this, but someone who starts at GetComparer or at the constructor has to go back and find it.

The second awkwardness is in the lookups. GetPriority and GetComparer do the same kind of work: call TryGetValue, use the value if the key exists, and otherwise return a fixed fallback. GetPriority negates the call and returns int.MaxValue from inside the if block, while GetComparer tests the call directly and returns from both an if and an else branch. Each is correct, but the difference in shape suggests a difference in meaning that does not exist.

For the type, I want a using alias called TokenPriorities, declared next to the existing import with a one-line comment that states what the key and the value are. An alias is only another name for SortedList<int, int>, so the protected field and the protected GetPrioritiesFromList keep exactly the types they have now. A subclass in another file can go on writing SortedList<int, int> and will still compile, because the alias is visible only in this file. The right-hand side has to be fully qualified, since the import of System.Collections.Generic does not apply to alias directives beside it.

I considered a small class derived from SortedList<int, int> instead. It would give the map a real name across the whole program, but it would also change the type of contextPriorities and the return type of GetPrioritiesFromList. Any subclass that stores a plain SortedList<int, int> in the dictionary would then stop compiling. Subclasses probably do fill that dictionary, because the comment on it says that nothing in this class adds entries. That cost is too high for a readability change.

For the lookups, I turn each into a single return with a conditional expression on the result of TryGetValue. A shared helper that takes a dictionary, a key and a fallback is tempting, but it suits GetComparer badly. That method has to wrap the value it finds in a KeywordsComparer, so it would have to use null as a marker for a missing key and then test for it. Two short expressions of the same shape are clearer than one helper plus an extra null check.

Take a map in which token 5 has priority 2 and token 3 has priority 1. Today GetPriority(3) finds the key, skips the if block and returns 1, while GetPriority(9) finds nothing and returns int.MaxValue. With the conditional expression, the call for 3 takes the first branch and returns 1, and the call for 9 takes the second and returns int.MaxValue. The comment about unlisted tokens sorting last is still true, so I keep it directly above the new return.

GetComparer has one edge worth preserving with care. The decision must rest on what TryGetValue returns and not on whether priorities is null. If a subclass registered a context with a null map, the present code would still return a comparer for it, and testing the boolean keeps that. An unknown context still gives null, and a null keywordsContextId still makes the dictionary throw ArgumentNullException. The conditional needs no cast, because null converts to KeywordsComparer and that class implements IComparer<int>.

No test should need to change. If I write one for this class, it should use a small subclass that registers a single context, then check that an unknown context returns null, that a known one returns a comparer, and that this comparer places an unlisted token after a listed one. Those checks cover both branches of both lookups. The alias needs no test of its own, since the compiler treats it as the same type.

@@ -4,6 +4,8 @@
  * returns null when the context is unknown.
  */
 using System.Collections.Generic;
+// Key: token type. Value: its priority, where a lower number sorts first.
+using TokenPriorities = System.Collections.Generic.SortedList<int, int>;
 
 namespace Devart.SytaTor.ZalbeLia
 {
@@ -12,13 +14,13 @@
         /// <summary>
         /// Nothing in this class adds entries; it only reads them.
         /// </summary>
-        protected Dictionary<string, SortedList<int, int>> contextPriorities = new Dictionary<string, SortedList<int, int>>();
+        protected Dictionary<string, TokenPriorities> contextPriorities = new Dictionary<string, TokenPriorities>();
 
         private class KeywordsComparer : IComparer<int>
         {
-            private SortedList<int, int> priorities;
+            private TokenPriorities priorities;
 
-            public KeywordsComparer(SortedList<int, int> priorities)
+            public KeywordsComparer(TokenPriorities priorities)
             {
                 this.priorities = priorities;
             }
@@ -26,13 +28,10 @@
             private int GetPriority(int tokenType)
             {
                 int priority;
-                if (!this.priorities.TryGetValue(tokenType, out priority))
-                {
-                    // Tokens with no priority get int.MaxValue and so sort after every listed
-                    // token.
-                    return int.MaxValue;
-                }
-                return priority;
+                // Tokens with no priority get int.MaxValue and so sort after every listed token.
+                return this.priorities.TryGetValue(tokenType, out priority)
+                    ? priority
+                    : int.MaxValue;
             }
 
             #region IComparer<int> Members
@@ -45,9 +44,9 @@
             #endregion
         }
 
-        protected SortedList<int, int> GetPrioritiesFromList(List<int> list)
+        protected TokenPriorities GetPrioritiesFromList(List<int> list)
         {
-            SortedList<int, int> result = new SortedList<int, int>();
+            TokenPriorities result = new TokenPriorities();
             for (int i = 0; i < list.Count; i++)
             {
                 // A token's priority is its index in the list, and a repeated token keeps its last
@@ -59,15 +58,10 @@
 
         public IComparer<int> GetComparer(string keywordsContextId)
         {
-            SortedList<int, int> priorities;
-            if (this.contextPriorities.TryGetValue(keywordsContextId, out priorities))
-            {
-                return new KeywordsComparer(priorities);
-            }
-            else
-            {
-                return null;
-            }
+            TokenPriorities priorities;
+            return this.contextPriorities.TryGetValue(keywordsContextId, out priorities)
+                ? new KeywordsComparer(priorities)
+                : null;
         }
     }
 }
